CreateCBZFile builds the package by staging the three inputs and a files.txt in the working directory. When anything fails partway, for example a copy that collides with an existing file or a zip write that throws, the copies already made and the manifest stay behind. The next run then trips over them. A files.txt that was already in the working directory is overwritten and then deleted, even when the build succeeds. An input that is itself named files.txt gets clobbered by the manifest.

Wanted:
- A build, failed or not, leaves the working directory as it found it.
- Errors still reach the caller as they do today.
- An input named like the manifest is refused with false.

CreateCBZFile stages its files in the working directory under bare names. It does this because the zip library's AddFile takes the entry name from the path it is given. Inputs given with a directory are copied there with File.Copy and no overwrite flag. The manifest is written there with File.CreateText(CbzFile.FilesFile). All of it is added to the zip and saved. Only after zip.Save() does the method delete the copies and files.txt, with four plain File.Delete calls. Nothing guards that sequence, and the comment above the using block says so: a failed copy, zip write or delete reaches the caller instead of producing false.

Propagating the exception is fine. The problem is what stays on disk when it happens. Take a working directory /work that holds its own app.bin, and a call with /in/boot.bin, /in/app.bin and /in/radio.bgw. The bootloader copy succeeds and creates /work/boot.bin. The application copy throws an IOException because /work/app.bin exists. The exception leaves the method, and /work/boot.bin is never removed. The next call with the same inputs now fails one step earlier, on the bootloader copy, because its own leftover is in the way. The same leak happens if AddFile or Save throws: all three copies and the freshly written files.txt stay behind.

The second weakness shows up even on success. File.CreateText truncates a files.txt that already sits in the working directory, and the final File.Delete(CbzFile.FilesFile) then removes it. Anyone who builds a package from a folder holding an unpacked package, or any other files.txt, loses that file silently.

A third case follows from the same staging. Suppose an input is bare and named files.txt, for example a firmware file called that in the working directory. The manifest is written over it, the zip receives two entries of that name, and the input is gone. This can never produce a usable package, so it belongs with the other up-front refusals that return false before anything is touched.

The fix I want puts the clean-up where it always runs and makes it delete only what this call created. One way the code suggests is wrapping the body in try/finally. That would either re-indent the whole using block or run the clean-up before the zip is disposed, while the zip may still hold handles on the staged files after a failed Save.

C# lets two using statements stack on one block without extra indentation, and they dispose in reverse order. So I add a small private nested IDisposable, StagedFiles, opened in a using directly above the existing using for the ZipFile. The zip is disposed first, then the staged files are cleaned, which is the order I need. The body of the block keeps its shape.

The helper records each copy right after File.Copy returns. If File.Copy throws because a file of that name already exists, nothing is recorded, so the foreign file is never deleted. This matters: a naive finally that deleted the bare names unconditionally would destroy the user's /work/app.bin in the example above.

Recording actual copies replaces the comparisons nBootloaderFilename != bootloaderFile and so on. Those comparisons are equivalent today, because a copy is made exactly when the input has a directory part, and then its bare name differs from the input string. Inputs given as bare names are still used in place and kept. The deletion order stays as before: the three copies first, then the manifest.

For the manifest, the helper gets a BackUpManifest call just before File.CreateText. If CbzFile.FilesFile already exists, its bytes are read into memory; either way, the helper then notes that it now owns the manifest slot. On dispose it either writes those bytes back with File.WriteAllBytes or, if there was no previous file, deletes files.txt as the old code did. The flag is set only after the backup succeeds. If reading the existing file throws, the exception reaches the caller and that file is not touched afterwards. The restore brings back the content, not timestamps or attributes, which I think is acceptable for a stray text file. Keeping the bytes in memory avoids staging yet another file next to the others.

Errors during clean-up need care. On the success path the old code let a failing File.Delete escape to the caller and skipped the remaining deletes, and I keep exactly that. The helper has a Complete method, called right after zip.Save(). Once it is marked, a clean-up failure is rethrown. Before that mark, the clean-up runs while another exception is already unwinding. There a throw from Dispose would replace the real cause, so each delete or restore swallows its own failure and moves on to the next item. The caller still sees the original copy or zip exception.

One subtle difference is timing. The old deletes ran inside the using, before the zip was disposed. Now they run after disposal. That can only help, since whatever the library still holds is released first. The method still returns true only after the block completes, so a success-path clean-up failure still means no true result, as today.

The files.txt refusal goes right after the existence check and before the output file is deleted. That keeps "returns false before touching any file" true for it. The comparison uses Path.GetFileName against CbzFile.FilesFile with StringComparison.OrdinalIgnoreCase. On a case-insensitive file system, FILES.TXT would collide just the same, and probably no real payload is named like the manifest in any casing. Applying it to the input before normalisation is fine, because the bare name is the same either way.

Comments that become false need mending. The header comment should mention that clean-up also happens after a partial failure and that an existing files.txt is put back. The comment above the using block should say what is still removed when an exception escapes. The closing comment about deleting only copies should say the deletion now happens when staged is disposed. The helper's List needs System.Collections.Generic, which I add as an import.

Tests should pin down three things:
- A pre-existing files.txt in the working directory has the same bytes after a successful CreateCBZFile.
- A call whose second input collides with an existing file in the working directory throws, leaves no copy of the first input behind, and leaves the colliding file unchanged.
- An input whose bare name is files.txt makes CreateCBZFile return false without deleting an existing output file.

The existing expectations stay the same: bare inputs in the working directory, inputs given with full paths, version strings and the false result for missing inputs.

@@ -4,9 +4,11 @@
  * open the archive, then parses the manifest through CbzFile.GetManifest. It extracts each named
  * payload into an in-memory stream, exposed as a BufferedStream for FirmwareLoaderBelnoza311.
  * CreateCBZFile works the other way round. It stages the three inputs and a freshly written
- * files.txt in the working directory under bare names, zips them, then removes what it staged.
+ * files.txt in the working directory under bare names, zips them, then removes what it staged,
+ * also when it fails partway, and puts back a files.txt that was already there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ionic.utils.zip;
 
@@ -105,6 +107,15 @@
             if (!File.Exists(bootloaderFile) ||
                 !File.Exists(applicationBinFile) ||
                 !File.Exists(firmwareFile))
+            {
+                return false;
+            }
+
+            // An input named like the manifest would be overwritten by it when staged and would give
+            // the zip two entries of that name, so it is refused the same way.
+            if (IsManifestName(bootloaderFile) ||
+                IsManifestName(applicationBinFile) ||
+                IsManifestName(firmwareFile))
             {
                 return false;
             }
@@ -133,7 +144,10 @@
                 firmwareFile = Path.GetFileName(firmwareFile);
 
             // From here on exceptions are not caught. A failed copy, zip write or delete reaches
-            // the caller instead of producing a false result.
+            // the caller instead of producing a false result. Whatever this call staged in the
+            // working directory up to that point is still removed, and a files.txt that was there
+            // before is put back, when staged is disposed after the zip.
+            using (StagedFiles staged = new StagedFiles())
             using (ZipFile zip = new ZipFile(filename))
             {
                 string nBootloaderFilename, nApplicationFilename, nFirmwareFilename;
@@ -143,9 +157,11 @@
                 {
                     // An input given with a directory is copied into the working directory under
                     // its bare name, so its zip entry carries no path. File.Copy without the
-                    // overwrite flag throws if a file of that name already exists there.
+                    // overwrite flag throws if a file of that name already exists there; such a
+                    // file is not recorded as staged and is left alone.
                     nBootloaderFilename = Path.GetFileName(bootloaderFile);
                     File.Copy(bootloaderFile, nBootloaderFilename);
+                    staged.AddCopy(nBootloaderFilename);
                 }
                 else
                 {
@@ -155,6 +171,7 @@
                 {
                     nApplicationFilename = Path.GetFileName(applicationBinFile);
                     File.Copy(applicationBinFile, nApplicationFilename);
+                    staged.AddCopy(nApplicationFilename);
                     }
                 else
                 {
@@ -164,6 +181,7 @@
                 {
                     nFirmwareFilename = Path.GetFileName(firmwareFile);
                     File.Copy(firmwareFile, nFirmwareFilename);
+                    staged.AddCopy(nFirmwareFilename);
                 }
                 else
                 {
@@ -182,7 +200,9 @@
                 manifest[ManifestBelnoza311.TagApplicationBin] = nApplicationFilename;
                 manifest[ManifestBelnoza311.TagBgwFirmware] = nFirmwareFilename;
 
-                //Write the manifest file
+                //Write the manifest file. A files.txt already in the working directory is kept
+                // aside first, so it can be put back once the zip is built.
+                staged.BackUpManifest();
                 using (StreamWriter sw = File.CreateText(CbzFile.FilesFile))
                 {
                     sw.WriteLine(manifest.ToString());
@@ -197,14 +217,78 @@
 
                 zip.Save();
 
-                // Only the copies are deleted. Inputs given as bare names were used in place and
-                // stay.
-                if (nBootloaderFilename != bootloaderFile) File.Delete(nBootloaderFilename);
-                if (nApplicationFilename != applicationBinFile) File.Delete(nApplicationFilename);
-                if (nFirmwareFilename != firmwareFile) File.Delete(nFirmwareFilename);
-                File.Delete(CbzFile.FilesFile);
+                // Only the copies are deleted, when staged is disposed. Inputs given as bare names
+                // were used in place and stay. Once the zip is saved, a failing clean-up reaches
+                // the caller as before.
+                staged.Complete();
             }
             return true;
+        }
+
+        private static bool IsManifestName(string path)
+        {
+            return string.Equals(Path.GetFileName(path), CbzFile.FilesFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Files staged in the working directory while a CBZ is built. Disposing deletes the
+        /// copies, then deletes the written files.txt or puts back the one found there before.
+        /// Until Complete is called, clean-up errors are swallowed so the original error is kept.
+        /// </summary>
+        private sealed class StagedFiles : IDisposable
+        {
+            private List<string> copies = new List<string>();
+            private byte[] previousManifest;
+            private bool manifestWritten;
+            private bool completed;
+
+            public void AddCopy(string path)
+            {
+                copies.Add(path);
+            }
+
+            public void BackUpManifest()
+            {
+                if (File.Exists(CbzFile.FilesFile))
+                {
+                    previousManifest = File.ReadAllBytes(CbzFile.FilesFile);
+                }
+                manifestWritten = true;
+            }
+
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                foreach (string copy in copies)
+                {
+                    try
+                    {
+                        File.Delete(copy);
+                    }
+                    catch (Exception)
+                    {
+                        if (completed) throw;
+                    }
+                }
+                if (manifestWritten)
+                {
+                    try
+                    {
+                        if (previousManifest != null)
+                            File.WriteAllBytes(CbzFile.FilesFile, previousManifest);
+                        else
+                            File.Delete(CbzFile.FilesFile);
+                    }
+                    catch (Exception)
+                    {
+                        if (completed) throw;
+                    }
+                }
+            }
         }
     }
 }
